A view of one entity's properties restricted to a single tab currently announces a change every time the underlying forest changes, even when nothing on that tab is affected. Anyone listening to a tab therefore has to rebuild its contents for edits that belong entirely to other tabs. A tab should announce a change only when the nodes it shows, their order or their nesting really differ from before. The announcement itself should stay as general as it is today, and listeners interested in every change must still be able to follow the unfiltered forest.

The object presents a tab's share of a larger forest, but its change event does not follow that restriction. When the wrapped forest raises Changed, the handler PropertiesAndCategoriesForestOfOneEntityOnChanged ignores both of its arguments and calls RaiseEvent(null) unconditionally. The reading side is filtered and the notifying side is not. A listener to one tab is told that something happened even if the affected property is one this tab never yields.

That matters because the event carries null arguments. A listener cannot look inside it to decide whether it is concerned, so the only safe reaction is to enumerate the whole tab again. With several tabs over the same entity, one small change makes every tab do that work, and all but the affected ones end up with exactly what they had. The tab view is the only place that knows both the filter and the moment of the change, so the decision belongs here.

The first idea is to inspect the ForestChangedEventArgs the handler already receives and test the affected nodes against the filter. I decide against it. The handler today treats those arguments as irrelevant, and since this class itself raises its own event with null, the wrapped forest may well do the same in some cases. Testing only the named node would also miss indirect effects: a category can probably appear or vanish because of what happens to a property beneath it. Comparing the visible result before and after is independent of how the change is described.

So the object remembers what it yielded and compares. The remembered state is a depth-first list in which each entry pairs a depth with a node. A preorder sequence with depths determines an ordered forest completely, so comparing two such lists covers membership, order and nesting together, with no need for a dictionary of parents. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new type is required. The list is collected through TopNodes and Children themselves, which guarantees that the comparison looks at precisely what a listener would see.

The moment to take the first list is ConnectFunctor, just before the handler is attached to the wrapped forest. Doing it in the constructor would make every tab view pay for a walk even if nobody listens, and the list would be stale by the time somebody did. UnconnectFunctor drops the list after detaching, so an unobserved view holds no extra references to nodes. I prefer this to letting the first event through without a baseline, because that would keep one needless notification per connection.

Take a tab showing a category c at the top with a property p below it. The remembered list is (0, c), (1, p). Now a property q that is not on this tab is added to the wrapped forest. Under the present handler RaiseEvent(null) runs and every listener reloads. Under the new one the freshly collected list is again (0, c), (1, p); the counts are both 2, each depth and node agrees, and the handler returns without raising anything.

Now suppose p moves out of c and becomes a top node directly after it. The new list is (0, c), (0, p). The count is still 2 and the nodes come in the same sequence, but the depth at index 1 is 0 instead of 1, so the comparison fails and the event is raised with null as before. This is the case that rules out a plain list of nodes: without the depth, the move would go unnoticed and a listener would keep drawing p under c.

Nodes are compared with ReferenceEquals and not with Equals. I do not want to depend on how some implementation of IProperty defines equality: two distinct property objects that consider themselves equal are still different objects to a listener holding on to one of them. If the wrapped forest hands out a replacement instance, the tab reports a change. The error, if there is one, is then on the side of one notification too many, which is merely the present behaviour.

Re-entrancy needs some care. A listener may react by altering the wrapped forest, which calls the handler again while the outer call is still inside RaiseEvent. For that reason the new list is stored before the event is raised, so the inner call compares against the state already being announced. Removal during delivery is the other case: if the last listener goes away while the wrapped forest is still working through its handlers, the handler can run once more with no remembered list. It then returns at once, since there is nobody left to tell.

The cost moves and does not disappear. Each wrapped change now causes one filtered walk per observed tab, plus a linear comparison, and connecting costs one walk as well. Previously every listener was pushed into a walk of its own, typically along with rebuilding whatever it displays, so one walk inside the view should be the cheaper side. For a change that does affect the tab, the walk comes on top, which I accept. Evaluating the filter inside the handler should be safe, because listeners reacting to the event today would be doing the same at that very moment.

There is a visible consequence for anyone who used a tab's event as a signal for all changes of the entity. The Unfiltered property exposes the wrapped forest, whose Changed event is the one this class subscribes to, so it remains the right source for that, and I say so in its summary. PropertiesAndCategoriesForestOfManyEntitiesAndTab creates these views and casts back to them; construction does not change for it. It still has to be checked that it expects nothing from a tab's event beyond changes to the tab's contents, and that the wrapped forest does not use Changed to signal something other than structure.

The comments have to follow. The header promises that notifications are forwarded, which would now be only conditionally true, the remark above SetConnectFunctors describes just the handler, and the handler's own summary says that it always raises. All three should describe the comparison, otherwise the next reader will look for a missing event in the wrong place.

A test should subscribe to a tab view and count events. Adding a property outside the tab should leave the count at zero, while marking a property for the tab, removing a visible one, swapping two visible siblings and moving one to another level should each raise the event with null arguments. Two further cases are worth pinning: unsubscribing, changing the tab's contents and subscribing again must start from the new contents, and a listener that modifies the forest from within its handler must be notified of that second change too. The unfiltered forest's event should fire in all of them.

@@ -2,9 +2,10 @@
  * Presents a filtered view of one entity's property-and-category forest, keeping only the nodes
  * accepted by a filter built from tab membership. TopNodes and Children walk the wrapped forest
  * and yield each node for which filterProperty's getter returns true. Filtering is lazy, so every
- * enumeration re-evaluates the filter against the wrapped forest's current state. Change
- * notifications from the wrapped forest are forwarded through ChangedWrapper as this forest's own
- * event.
+ * enumeration re-evaluates the filter against the wrapped forest's current state. While this
+ * forest is being listened to, it remembers its visible nodes. A change notification from the
+ * wrapped forest is forwarded through ChangedWrapper as this forest's own event only if the
+ * visible nodes, their order or their nesting differ from the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Final yes/no test applied to every node that TopNodes or Children yields.
         /// </summary>
         private readonly IProperty<IProperty<T, object>, Boolean> filterProperty;
+
+        /// <summary>
+        /// The visible nodes that listeners were last told about, in depth-first order and each
+        /// paired with its depth. Null while this object is not connected to the wrapped forest.
+        /// </summary>
+        private List<KeyValuePair<int, IProperty<T, object>>> lastVisibleNodes;
 
         #endregion fields
 
@@ -67,7 +74,8 @@
             filterProperty = combined;
 
             // The connect and unconnect functors add and remove this object's handler on the
-            // wrapped forest's Changed event.
+            // wrapped forest's Changed event. They also take and drop the list of visible nodes
+            // that the handler compares against.
             ChangedWrapper.SetConnectFunctors(
                 new VoidFunctor<object>(ConnectFunctor),
                 new VoidFunctor<object>(UnconnectFunctor)
@@ -80,20 +88,34 @@
 
         private void ConnectFunctor(object o)
         {
+            lastVisibleNodes = CollectVisibleNodes();
             propertiesAndCategoriesForestOfOneEntity.Changed += new VoidFunctor<IForest<IProperty<T, object>>, ForestChangedEventArgs<IProperty<T, object>>>(PropertiesAndCategoriesForestOfOneEntityOnChanged);
         }
 
         private void UnconnectFunctor(object o)
         {
             propertiesAndCategoriesForestOfOneEntity.Changed -= new VoidFunctor<IForest<IProperty<T, object>>, ForestChangedEventArgs<IProperty<T, object>>>(PropertiesAndCategoriesForestOfOneEntityOnChanged);
-        }
-
-        /// <summary>
-        /// Ignores the details of the wrapped change and raises a general event with null
-        /// arguments.
+            lastVisibleNodes = null;
+        }
+
+        /// <summary>
+        /// Ignores the details of the wrapped change and compares the visible nodes with the
+        /// remembered ones instead. Raises a general event with null arguments if they differ, and
+        /// stays silent if the change only concerned nodes outside the tab.
         /// </summary>
         private void PropertiesAndCategoriesForestOfOneEntityOnChanged(IForest<IProperty<T, object>> t1, ForestChangedEventArgs<IProperty<T, object>> t2)
         {
+            // Unconnected while the wrapped forest was still raising its event: nobody listens.
+            if (lastVisibleNodes == null)
+                return;
+
+            List<KeyValuePair<int, IProperty<T, object>>> visibleNodes = CollectVisibleNodes();
+            if (IsSameVisibleForest(lastVisibleNodes, visibleNodes))
+                return;
+
+            // Remember the new state before raising, because a listener may change the wrapped
+            // forest again and thereby re-enter this handler.
+            lastVisibleNodes = visibleNodes;
             RaiseEvent(null);
         }
 
@@ -109,12 +131,51 @@
                 return Bool3.Unknown;
         }
 
+        /// <summary>
+        /// Walks this filtered forest depth-first and lists every node together with its depth.
+        /// Top nodes have depth 0.
+        /// </summary>
+        private List<KeyValuePair<int, IProperty<T, object>>> CollectVisibleNodes()
+        {
+            List<KeyValuePair<int, IProperty<T, object>>> result = new List<KeyValuePair<int, IProperty<T, object>>>();
+            AddVisibleNodes(TopNodes, 0, result);
+            return result;
+        }
+
+        private void AddVisibleNodes(IEnumerable<IProperty<T, object>> nodes, int depth, List<KeyValuePair<int, IProperty<T, object>>> result)
+        {
+            foreach (IProperty<T, object> node in nodes)
+            {
+                result.Add(new KeyValuePair<int, IProperty<T, object>>(depth, node));
+                AddVisibleNodes(Children(node), depth + 1, result);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first order plus depth determines a forest completely, so equal lists mean equal
+        /// nodes, order and nesting. Nodes are compared by reference.
+        /// </summary>
+        private static bool IsSameVisibleForest(List<KeyValuePair<int, IProperty<T, object>>> before, List<KeyValuePair<int, IProperty<T, object>>> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Key != after[i].Key || !object.ReferenceEquals(before[i].Value, after[i].Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion methods
 
         #region properties
 
         /// <summary>
-        /// The wrapped forest itself, with no tab filtering.
+        /// The wrapped forest itself, with no tab filtering. Listen to its Changed event to learn
+        /// of every change, including those that do not affect this tab.
         /// </summary>
         internal PropertiesAndCategoriesForestOfOneEntity<T> Unfiltered { get { return propertiesAndCategoriesForestOfOneEntity; } }
 
